The music controller can only ever play the single clip it is given before it starts. Once the scene is running there is no supported way to move to a different track. A menu theme cannot give way to a gameplay theme, for example. Setting the public clip field later has no effect on the source that is already playing. Callers need a way to ask for another clip at runtime, and the change should sound smooth: the current track fades out, then the new one fades in to the usual target volume. A request made before the controller has started should simply pick the clip it will begin with.

Right now Start builds the AudioSource once, assigns `music` to `source.clip`, sets the source volume to 0 and calls Play. From then on Update only touches `source.volume`, plus Stop and Play. Nothing ever reads `music` again after Start. If a caller assigns a new clip to the public field during play, the source keeps playing the old one, and nothing tells the caller why. The class already knows how to fade, so the missing piece is a request to switch clips that goes through the existing fade in both directions.

I want a public `ChangeMusic(AudioClip)` that only records the wish. Update then carries it out over several frames. Swapping `source.clip` directly inside the method would cut the old track off at whatever level it was playing, which is the hard cut the fade settings are there to avoid. So the method stores the clip in a private `pendingClip`, and Update handles it. A read-only `IsChangingMusic` lets callers ask whether a switch is still under way, without exposing the pending field itself.

In Update, a pending clip takes priority over the normal target logic. If the source is playing, fading is enabled and `source.volume` is still at or above 0.02, the volume lerps toward 0 with the same `Time.deltaTime * fadeSpeed` factor the rest of Update uses, and the frame ends there. I reuse 0.02 on purpose. Lerp only approaches its target and never lands on it exactly, and 0.02 is already the point where this class treats a fade as finished. Once the level is below that, or fading is off, or the source is not playing at all, the swap happens at once. The source stops, takes the new clip, mirrors it into `music` so the inspector shows the current track, clears the pending clip and resets its volume to 0.

After the swap the existing code does the fade-in without any new logic. The source has just been stopped, so `isPlaying` is false and the existing `else if (volume > 0)` branch calls Play. On the following frames the existing branch lerps toward `volume`, exactly as it does for the first clip after Start. If `volume` is 0, the new clip stays loaded but stopped, which matches how the class treats a zero target today.

To make this concrete, take a track at volume 0.5 with fadeSpeed 1 at 60 fps. Today, setting `music` to another clip does nothing and the old track keeps playing at 0.5. With the change, each frame multiplies the level by about 59/60. Getting from 0.5 to below 0.02 takes ln(25)/ln(60/59), which is about 192 frames, or a little over three seconds. Then the new clip starts at 0, and the first frame after that brings it to about 0.0083 on its way back to 0.5. With `enableFade` off, the old clip stops on the next frame and the new one jumps straight to 0.5, which matches how the non-fading path already behaves.

A few edge cases need handling in the method. `source` is only created in Start, and the scene setup sets `music` on the controller before that runs. So if the source is still null, `ChangeMusic` just replaces `music`, and Start will play that clip. Asking for the clip that is already on the source cancels any pending change, so a quick "switch to B, then back to A" leaves A playing. The source volume then rises back toward the target through the normal branch. A null clip also only cancels a pending change. I do not want null to silence the music; there are already `volume` and the sound button for that.

The interaction with the sound toggle is worth checking. When `enableMusic` is false, the existing branch is already pulling the source toward 0. While a change is pending, my branch runs first and does the same fade, so nothing fights. After the swap, the new clip starts at 0, and the disabled branch keeps lerping 0 toward 0. The clip therefore plays silently, as the old one did, and becomes audible when the player turns sound back on.

Gameplay status changes only rewrite `volume`, so they combine cleanly with a pending switch. The fade-out ignores `volume`, and the fade-in afterwards aims at whatever the target is at that moment. OnDestroy still saves `volume` only. The stored preference format does not change, and the clip choice is not persisted, because it is a runtime decision of the game and not a user setting.

The header comment says the class plays one clip, and that becomes incomplete, so I extend it to describe runtime switching. The threshold and restart comments in Update stay accurate: the threshold comment still describes the target fade, and the restart comment still holds. I add short comments on the new branch explaining the reused 0.02 threshold and why the new clip starts at 0.

A test can use the existing helper that reads the child AudioSource volume. It should check that after `ChangeMusic` the volume falls frame by frame while the old clip is still assigned. It should check that the clip changes only once the level is below 0.02, and that the level then climbs back toward `volume`. It should also check that `IsChangingMusic` is true until the swap. Two more cases belong in it: calling the method before Start changes only the starting clip, and passing the current clip cancels the switch.

@@ -1,9 +1,10 @@
 /*
- * Plays one music clip through an AudioSource that it creates in Start, and each frame moves that
+ * Plays a music clip through an AudioSource that it creates in Start, and each frame moves that
  * source's volume toward a target volume. The target is loaded from SPlayerPrefs in Start and
  * saved back in OnDestroy. Gameplay status changes switch it between Consts.gameVolume and
  * Consts.menuVolume. The sound button toggles enableMusic, and turning it off fades the source
- * down to zero. Instance is assigned in Awake.
+ * down to zero. ChangeMusic switches to another clip at runtime: the current clip fades out,
+ * then the new one fades in toward the target volume. Instance is assigned in Awake.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     AudioSource source;
     GameObject sourceGO;
+    AudioClip pendingClip;
+
+    public bool IsChangingMusic
+    {
+        get { return pendingClip != null; }
+    }
 
     private void Awake()
     {
@@ -68,8 +75,53 @@
 
     }
 
+    public void ChangeMusic(AudioClip clip)
+    {
+        // A null clip only cancels a pending change; it does not silence the music.
+        if (clip == null)
+        {
+            pendingClip = null;
+            return;
+        }
+
+        // Before Start has created the source, the clip simply replaces the one it will play.
+        if (source == null)
+        {
+            music = clip;
+            return;
+        }
+
+        // Asking for the clip that is already on the source cancels any pending change.
+        if (clip == source.clip)
+        {
+            pendingClip = null;
+            return;
+        }
+
+        pendingClip = clip;
+    }
+
     void Update()
     {
+        if (pendingClip != null)
+        {
+            // A requested clip change fades the current clip out first, using the same 0.02
+            // threshold as the fade toward the target below.
+            if (source.isPlaying && enableFade && source.volume >= 0.02f)
+            {
+                source.volume = Mathf.Lerp(source.volume, 0, Time.deltaTime * fadeSpeed);
+                return;
+            }
+
+            // The new clip starts at 0 like the first one in Start, so the code below fades it
+            // in toward volume, or leaves it stopped while volume is 0.
+            source.Stop();
+            source.clip = pendingClip;
+            music = pendingClip;
+            pendingClip = null;
+            source.volume = 0;
+        }
+
         if (source.isPlaying)
         {
             if (!enableMusic)
